On the team screen, a player who does not own the team sees the manager's picture at most, with nothing saying who that is. Someone who manages the team gets no sign of it either. Non-owners should get a read-only row above Players naming the manager, or saying that they manage the team themselves. Moving the lower buttons down one row is fine. The owner's screen should stay the same.

The manager is drawn as a bare square texture at the right edge, and only if teamManagerIcon has loaded. Straight after that comes the isPlayerOwner block, and when that flag is false the drawing goes on to the Players button on the same yFraction. So a non-owner gets a picture without a name, or no picture at all if none has arrived, and nothing in between says who runs the team. The data is already within reach: team carries the manager's display name, and isPlayerManager says whether the viewer is that person. PlayerInfoMenuScript sets that flag to true when it opens a team the player manages, so it is known as soon as the screen opens.

The natural place is an alternative branch on the owner block. The owner's rows stay exactly as they are, including for an owner who also manages the team, because the owner condition is tested first. I could put a caption under the avatar instead, but it would be as narrow as the icon and would depend on where the texture sits, whereas a row of button width fits the existing column. A disabled button would also show the text, but it would suggest an action that is merely unavailable, so a box is more honest for something read-only.

Take a non-owner on a team whose manager's display name is "Alex", with isPlayerManager false. Today the first thing in the column is Players. With the new branch the first row reads "Manager: Alex", and Players and everything below it move down by one vStep. If isPlayerManager is true, the row reads "You manage this team" whatever the display name holds. If the flag is false and the name is null or empty, no row is drawn and yFraction does not advance, so that screen looks as it does now instead of showing a dangling "Manager: ".

The style needs some care. The team icon is probably behind this row, and it can be any picture, so plain label text could be hard to read; the skin's box style gives the text a backdrop. GUI.skin may only be used during GUI drawing, so the style has to be created lazily there and not in a field initialiser. I keep it in a field because OnGUI runs several times per frame. The font and font size are copied from UIUtils.ButtonStyle on every pass, so the row keeps matching the buttons if that style is resized. Word wrap lets a long name use a second line, though a very long one can still outgrow the button height.

The comment on the avatar mentions only the first owner button, so it should cover the new row too. A check should pin down four cases: owner, non-owner manager, non-owner with a named manager, and non-owner with no name. For each it should look at the text shown and at the row where Players lands.

@@ -31,6 +31,10 @@
 	/// Also makes the icon button read "Change icon" while no icon has arrived yet.
 	/// </summary>
 	private bool loading;
+	/// <summary>
+	/// Created on first use in OnGUI, because GUI.skin is only available there.
+	/// </summary>
+	private GUIStyle managerLabelStyle;
 
 	#endregion
 
@@ -240,7 +244,8 @@
 			// Manager Icon
 			if (teamManagerIcon != null)
 			{
-				// A right-aligned square in the same row as the first owner button.
+				// A right-aligned square in the same row as the first owner button, or as the
+				// manager label that other players get instead.
 				GUI.DrawTexture(new Rect(Screen.width - UIUtils.IconButtonWidthHeight, yFraction * Screen.height, UIUtils.IconButtonWidthHeight, UIUtils.IconButtonWidthHeight), teamManagerIcon);
 			}
 			if (isPlayerOwner)
@@ -265,6 +270,22 @@
 				}
 				yFraction += vStep;
 			}
+			else if (isPlayerManager || !string.IsNullOrEmpty(team.ManagerPlayerDisplayName))
+			{
+				// Manager, read-only. A box keeps the text readable on top of any team icon.
+				if (managerLabelStyle == null)
+				{
+					managerLabelStyle = new GUIStyle(GUI.skin.box);
+					managerLabelStyle.alignment = TextAnchor.MiddleCenter;
+					managerLabelStyle.wordWrap = true;
+				}
+				// Copied on every pass so that the label follows the buttons if they are resized.
+				managerLabelStyle.font = UIUtils.ButtonStyle.font;
+				managerLabelStyle.fontSize = UIUtils.ButtonStyle.fontSize;
+				string managerLabel = isPlayerManager ? "You manage this team" : "Manager: " + team.ManagerPlayerDisplayName;
+				GUI.Box(new Rect(buttonX, yFraction * Screen.height, buttonWidthDouble, buttonHeight), managerLabel, managerLabelStyle);
+				yFraction += vStep;
+			}
 			if (GUI.Button(new Rect(buttonX, yFraction * Screen.height, buttonWidthDouble, buttonHeight),
 				"Players", UIUtils.ButtonStyle))
 			{
